In the cause description dialog, the shared text and the per-record texts run into each other. Leaving the text box in shared mode also writes the shared text into the selected record's qksm. Changing IsTheSame leaves the box as it was, so one record's text can become the shared text for all, or the reverse.

Each mode should keep its own text. Switching should show the text that belongs to the mode being entered, and nothing typed in the other mode should be lost. In shared mode the selected record's qksm must no longer change. This matters because the wrong cause can be saved against a record.

The dialog has one text property, HhcbQkshText, and two meanings for it. With IsTheSame true it is the description for every record; with IsTheSame false it is the description of the selected record. Nothing in the present lines separates the two meanings when the user moves between them. The IsTheSame setter only stores the flag and raises the property change, so whatever sits in HhcbQkshText is silently reinterpreted under the new mode.

LostFocusCommand makes it worse from the other side. Its body checks only that SelectItem is not null and then assigns HhcbQkshText to SelectItem.qksm. It never looks at IsTheSame, and its own comment admits that the selected record also receives the shared text in shared mode. So a text meant for everyone is planted in one record as though somebody had written it for that record.

Take two records, A and B, both with an empty qksm, and A selected. The dialog starts in shared mode because _isTheSame defaults to true. The user types "late vessel" and leaves the box: A.qksm becomes "late vessel". The user then sets IsTheSame to false. The box still reads "late vessel", and A now looks filled in although nobody described A individually. Since the header says BtnOkCommand checks for empty text, A would probably pass that check with a text it was never given.

Continue the example. The user selects B, the box clears because B.qksm is empty, and the user types "port strike". On leaving the box, B.qksm becomes "port strike". Now the user changes their mind and sets IsTheSame back to true. The box still holds "port strike", so that is now the shared description, and "late vessel" survives only as A's private text. Confirming at this point would most likely save "port strike" for A as well as B.

With the new behaviour the same steps come out differently. Leaving the box in shared mode puts "late vessel" into a separate field, _sharedQksmText, and A.qksm stays empty. Switching to per-record mode loads A's own text, which is empty, so the box clears. After "port strike" is entered for B, switching back stores it in B.qksm and brings "late vessel" back into the box. Switching once more with B still selected shows "port strike" again.

The core of this is a pair of private methods. StoreText puts the box content where the current mode keeps it: the shared field, or the selected record if there is one. LoadText does the opposite. The setter calls StoreText before the flag changes and LoadText after it, and that order is what matters: storing after the change would file the text under the mode being entered, which is precisely today's fault.

I considered only guarding LostFocusCommand with a check on IsTheSame. That would stop the shared text from leaking into a record on focus loss in shared mode, but the box would still show the shared text after a switch, and the next focus loss in per-record mode would write it into the selected record anyway. It would also do nothing for the opposite direction. Simply clearing the box on each switch would prevent the mixing, but it would throw away the shared text the user has already typed. Keeping a second field costs little and loses nothing.

Another option is to bind the view to two separate text properties. That is cleaner on paper, but it needs the view to change too, and HhcbQkshText is public and probably bound there. I prefer to keep that property as the single content of the box, so the bindings and whatever reads it while saving keep working without a change of name or type.

The setter should act only when the value really changes. Assigning true while it is already true must not reload the box, because text typed but not yet stored would be replaced by the older shared text. I still raise the property change on each assignment, as the present setter does. An event order in which focus loss arrives after the switch is harmless too: by then the box holds the text of the new mode, and storing it writes the same value back to the same place.

SelectionChangedCommand already holds the rule for per-record mode: a missing selection or an empty qksm clears the box, otherwise the record's text is shown. LoadText needs exactly that rule when per-record mode is entered, so I move it there and let the command call it. The command keeps its IsTheSame check and its exception handling, so changing the selection in shared mode still leaves the shared text alone. With no selection, entering per-record mode gives an empty box, and StoreText has no record to write to, so text typed with nothing selected is dropped at the next load, much as it is today.

One effect reaches beyond the dialog. The foreign trade view models fill WinCauseDescriptionList with a new ObservableCollection built from their own list, which copies the collection but not the entities, so a qksm written here is seen by them as well. After this change the selected record no longer picks up the shared text in shared mode. That is the intended difference, but it still has to be checked that no caller reads qksm after a shared confirmation and counts on that single record being filled. The header comment also needs to say that HhcbQkshText follows the current mode.

A test can pin this down on the view model without a window. It should run LostFocusCommand in shared mode with a record selected and assert that the record's qksm is untouched. It should then switch to per-record mode, assert the box shows that record's own text or is empty, enter a text, switch back, and assert that the first shared text has returned and the record has kept its own. Two smaller cases are worth adding: switching with SelectItem null, and assigning IsTheSame its present value while the box holds text that has not been stored, which must leave that text in place.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that attaches a description text to each record in a bound list of
  * ExportDetailDeclarationEntity items and saves one row string per record. IsTheSame picks the
- * mode: one shared HhcbQkshText for all records, or each record's own qksm. In per-record mode,
+ * mode: one shared text for all records, or each record's own qksm. HhcbQkshText shows the text of
+ * the current mode, and changing IsTheSame swaps it for the text of the other. In per-record mode,
  * SelectionChangedCommand loads the selected record's text into HhcbQkshText, and LostFocusCommand
  * writes the edited text back into that record. BtnOkCommand checks for empty text, calls
  * InsertDataQksmTable, then closes the dialog with a true result. The caller must set sb_ym and
@@ -47,7 +48,25 @@
         /// <summary>
         /// 是否沿用申报舱口说明
         /// </summary>
-        public bool IsTheSame { get { return _isTheSame; } set { _isTheSame = value; RaisePropertyChanged("IsTheSame"); } }
+        public bool IsTheSame
+        {
+            get { return _isTheSame; }
+            set
+            {
+                bool isModeChanged = _isTheSame != value;
+                if (isModeChanged)
+                {
+                    // Runs before the flag changes, so the text is kept for the mode being left.
+                    StoreText();
+                }
+                _isTheSame = value;
+                RaisePropertyChanged("IsTheSame");
+                if (isModeChanged)
+                {
+                    LoadText();
+                }
+            }
+        }
         /// <summary>
         /// 选择的元素对象
         /// </summary>
@@ -61,6 +80,10 @@
 
         private ObservableCollection<ExportDetailDeclarationEntity> _winCauseDescriptionList;
         private string _hhcbQKSMText = "";
+        /// <summary>
+        /// The shared text, kept here while the text box shows a record's own text.
+        /// </summary>
+        private string _sharedQksmText = "";
         /// <summary>
         /// Defaults to true, so the dialog starts in shared-text mode.
         /// </summary>
@@ -155,6 +178,43 @@
         private static string QuoteValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Keeps the text box content where the current mode stores it: the shared text, or the
+        /// selected record's qksm.
+        /// </summary>
+        private void StoreText()
+        {
+            if (IsTheSame)
+            {
+                _sharedQksmText = HhcbQkshText;
+            }
+            else if (SelectItem != null)
+            {
+                SelectItem.qksm = HhcbQkshText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text that belongs to the current mode in the text box.
+        /// </summary>
+        private void LoadText()
+        {
+            if (IsTheSame)
+            {
+                HhcbQkshText = _sharedQksmText;
+            }
+            else if (SelectItem != null && !string.IsNullOrEmpty(SelectItem.qksm))
+            {
+                HhcbQkshText = SelectItem.qksm;
+            }
+            else
+            {
+                // A null selection or a record with empty qksm both clear the box, so text from
+                // another record or from shared mode is not carried over.
+                HhcbQkshText = "";
+            }
         }
         #endregion
         #region "commands"
@@ -261,13 +321,8 @@
                 return new RelayCommand(
                 () =>
                 {
-                    if (SelectItem != null)
-                    {
-                        // Per-record text reaches item.qksm only through this write-back. It runs
-                        // in both modes, so in shared mode the selected record also receives the
-                        // shared text.
-                        SelectItem.qksm = HhcbQkshText;
-                    }
+                    // In shared mode the selected record's qksm is left untouched.
+                    StoreText();
                 }
                 );
             }
@@ -288,18 +343,7 @@
                             // the selection keeps the shared text unchanged.
                             if (IsTheSame == false)
                             {
-                                // A null selection or a record with empty qksm both clear the box,
-                                // so text from the previously selected record is not carried over.
-                                if (SelectItem != null && string.IsNullOrEmpty(SelectItem.qksm))
-                                {
-                                    HhcbQkshText = "";
-                                }
-                                else
-                                {
-                                    if (SelectItem != null) HhcbQkshText = SelectItem.qksm;
-                                    else
-                                        HhcbQkshText = "";
-                                }
+                                LoadText();
                             }
                         }
                         catch (Exception ex)
